Doctype relations can be looked up from the child doctype, but nothing lists what hangs off a given parent doctype. Provide that for both doctype relations and doc property relations, as published select methods that respect the caller's filter and reject a non-positive parent id, so dependents can be found before a parent changes.

The published select method GetDocTypeRelationsbyDoctypeIdAsync takes a docTypeid, which is the child side of the pair. The doc property relations have a list lookup by AppDocTypeId. Neither starts from the parent, so someone about to change a parent doctype has no direct way to ask which relations point at it. Both kinds of relation carry a ParentDocTypeId, so the data is there and only the question is missing.

I want one list lookup per relation kind, each next to its existing counterpart and each with its own SelectMethod attribute and a distinct UniqueName and MethodName. Widening the existing doctype lookup to match either side would be shorter, but DocTypeManager itself calls GetDocTypeRelationsbyDoctypeIdAsync when it saves and exports doctypes, and those callers would start receiving relations that belong to other doctypes. Separate methods leave them alone.

The lookup by AppDocTypeId replaces whatever filter is on the request. For a published method I prefer to combine the parent condition with the caller's filter, so a narrower query stays narrow. The combined filter remains on the request afterwards, so a caller reusing that request has to expect it. A parent id of 0 would match rows stored without a parent, which is not a useful answer, so anything at or below zero returns error 11 with "ParentDocTypeId is required".

Take a doctype relation with DocTypeId 7 and ParentDocTypeId 42. Today there is no lookup to hand 42 to as a parent on its own, without the child ids; with the new one, 42 returns that row, while 0 returns error 11 without a query. Tests should pin both results for each relation kind, and that a filter already on the request still narrows the list. Code that resolves IDocTypeManager probably cannot call these until the interface declares them, and whether the attribute alone is enough for publishing still has to be checked.

@@ -82,6 +82,17 @@
 
 				return ActionResponse<DocTypeRelation>.CreateSuccessResponse("DoctypeRelations saved successfully", info.Result);
 			}
+		}
+
+		[SelectMethod(ApiName = "Get DocTypeRelation by ParentDoctypeId", AppName = "platform",
+			Description = "Get DocTypeRelation by ParentDoctypeId", ParamName1 = "parentDocTypeid", UniqueName = "ellano_platform_forms_GetDocTypeRelationbyParentDoctypeId",
+			MethodName = "getdoctyperelationbyparentdoctypeId", ModuleName = "doctypes", PackageName = "ellano")]
+		public async Task<SelectResponse<List<DocTypeRelation>>> GetDocTypeRelationsbyParentDoctypeIdAsync(SelectRequest request, long ParentDocTypeId)
+		{
+			// A parent id of 0 would match the relations stored without a parent, so it is refused.
+			if (ParentDocTypeId <= 0) return SelectResponse<List<DocTypeRelation>>.CreateErrorResponse("11", "ParentDocTypeId is required");
+			request.Filter(request.Filter() & Exp.Eq(Infos.DocTypeRelation.Property.ParentDocTypeId.ToString(), ParentDocTypeId));
+			return await this.GetListAsync<DocTypeRelation>(request);
 		}
 
 		[SelectMethod(ApiName = "Get DocTypeRelation by DoctypeById", AppName = "platform",
@@ -267,6 +278,17 @@
 			return await this.GetSingleAsync<DocTypeRelation>(request);
 		}
 	
+		[SelectMethod(ApiName = "Get DocPropertyRelation by ParentDoctypeId", AppName = "platform",
+			Description = "Get DocPropertyRelation by ParentDoctypeId", ParamName1 = "parentDocTypeid", UniqueName = "ellano_platform_forms_GetDocPropertyRelationbyParentDoctypeId",
+			MethodName = "getdocpropertyrelationbyparentdoctypeId", ModuleName = "doctypes", PackageName = "ellano")]
+		public async Task<SelectResponse<List<DocPropertyRelation>>> GetDocPropertyRelationsbyParentDoctypeIdAsync(SelectRequest request, long ParentDocTypeId)
+		{
+			// The parent condition is ANDed with the caller's filter.
+			if (ParentDocTypeId <= 0) return SelectResponse<List<DocPropertyRelation>>.CreateErrorResponse("11", "ParentDocTypeId is required");
+			request.Filter(request.Filter() & Exp.Eq(Infos.DocPropertyRelation.Property.ParentDocTypeId.ToString(), ParentDocTypeId));
+			return await this.GetListAsync<DocPropertyRelation>(request);
+		}
+
 		public async Task<SelectResponse<List<DocPropertyRelation>>> GetDocPropertyRelationByAppDocTypeIdAsync(SelectRequest request, long AppDocTypeId)
 		{
 			// The app doctype condition replaces the request's filter rather than adding to it.
